GetSalesTemplates can return half a listing. It consults the company's ExcludeARLForms setting at the start and again for each category and subcategory pair, so if the setting changes while the list is being built, some pairs contribute their templates and others silently contribute nothing. A caller cannot tell such a list from a complete one. Each listing should be decided once: either every required pair is covered or the result is empty. The pairs should also stop being described as templates with a meaningless name. Contents, order and the behaviour of GetSelectableTemplates must otherwise stay as they are.

GetSalesTemplates starts by asking ExcludeArlForms and returns an empty sequence when the answer is yes. Otherwise it walks RequiredSaleTemplateTypes and, for each pair, calls the public GetSelectableTemplates. That method begins with the same question. So a listing that gets past the first check asks about the setting once more for every pair: with the four pairs in CreateRequiredSaleTemplateTypes, that makes five readings for one result.

Those readings are really independent. ExcludeArlForms creates the ICompanySettingsService and calls GetSettings each time, and the comment in GetSelectableTemplates says this is deliberate, so that a change takes effect without recreating the handler. That is right between calls. Within one sales listing it means the later readings can disagree with the first, and nothing in the method notices when they do.

A concrete case shows the damage. Say Invoices/Service has templates A and B, Invoices/Item has C, Statements/Invoice has S and Statements/Activity has T. With the setting off throughout, the result is A, B, C, S, T. If somebody switches it on just after the second reading, the pair Invoices/Service has already been let through, while the other three pairs each get an empty sequence. The caller receives A and B, which corresponds to neither state of the setting.

With the new lines the same sequence of events gives A, B, C, S, T, because the single reading at the top said the forms were not excluded. The next call sees the setting on and returns nothing. If the setting is already on when the call starts, the result is empty, exactly as it is now. Every result is then correct for one moment in time, which is the most a caller can reasonably expect.

The cause is that GetSalesTemplates reuses a public entry point that carries its own policy check. What it needs from there is only the provider lookup. I therefore let it go to XamlFormProvider.GetSelectableTemplates through a small private method, GetTemplateDetails, which handles one pair and does not look at the setting. The decision sits in GetSalesTemplates and the lookup sits below it.

I considered dropping the check from GetSalesTemplates and leaving the one in GetSelectableTemplates. That would save a line and make the problem no better, since each pair would still decide for itself. Remembering the flag in a field would make a listing consistent, but it would break the documented promise that a change is picked up by an existing handler. Passing the flag into GetSelectableTemplates would alter a public signature for a purely internal concern. Separating the decision from the lookup avoids all three drawbacks.

GetSelectableTemplates itself keeps its check and its body. It is a listing in its own right, for one pair, and one reading per call is already what it does. I only extend its comment, because somebody who sees the two methods side by side might be tempted to route one through the other again, and the reason not to should be written where that temptation arises.

The second awkward part is how the pairs are represented. They are built as ArlTemplateDetails with a name argument that is then thrown away, and the method needs a comment to explain that only the category and subcategory count. An IArlTemplateDetails is what this class hands to callers, so having the same type stand for a kind of template as well as for a template invites a mix-up. A private SaleTemplateType with just Category and SubCategory says what the entries are, and the explanatory comment is no longer needed.

Once the pairs have their own type, the lazy property and its backing field have little reason to exist. The data is four fixed pairs that depend on neither the company file nor anything else in the instance. A static readonly array holds them at the top of the class, in the same order as today: Invoices/Service, Invoices/Item, Statements/Invoice, Statements/Activity. That order matters, because it is the order of the result, so I state it in the summary on the array.

For the expansion I replace the nested ForEach calls that add to an outer list with SelectMany over the pairs and Select within each pair. Both preserve order, so results still follow the pairs first and the provider second. I keep a ToList at the end on purpose. Today the caller gets a finished list; a lazy sequence would postpone the provider calls until somebody enumerates it, and would repeat them for each enumeration. That would also separate the lookups from the reading of the setting, which is the very thing I am trying to hold together.

Failure behaviour should not drift either. If the provider returned null for a pair, the present ToList call throws ArgumentNullException, and Select on a null source throws the same type. An exception from the provider still comes out of GetSalesTemplates itself, since the list is built before the method returns. One small difference is that names are now read while the provider's sequence is being walked, not after it has been copied. That only matters if reading a name disturbs the sequence, which is very improbable, and I see no reason to carry an extra copy for it.

ExcludeArlForms keeps its cast to IIntCompanySettings and its way of reaching the service. I add a sentence to its summary saying that every call is a fresh reading and that a listing should ask only once. The header comment also gets this rule, since it already describes how listings react to the setting. Both are cheap reminders of something that is not obvious from a method that returns a plain bool.

Nothing changes for those who construct the handler. FormHandlerFactory creates it with the company file alone, and the form service tests expect the type name XamlFormHandler; both hold. The new members are private, so the public surface stays the same. GetSalesTemplates still returns IEnumerable of IArlTemplateDetails, and the cast inside Select is there so that the finished list has that element type, as the present one does.

The test I most want uses a settings service whose flag is false on the first reading and true afterwards, with a fake provider that knows A, B, C, S and T. The listing must contain all five, in that order, each with its own category and subcategory; under the present lines it would be empty, since the very next reading already excludes the first pair. A second test should switch the flag on between two calls on the same handler and expect a full list and then an empty one, which guards against anyone caching the answer later. A third should confirm that GetSelectableTemplates still returns nothing while the setting is on.

@@ -1,8 +1,9 @@
 /*
  * Serves forms from XAML templates by forwarding rendering and template lookups to a form provider
  * that is created lazily for the company file. Template listings come back empty when the
- * company's ExcludeARLForms setting is on. GetSalesTemplates expands four fixed category and
- * subcategory pairs into one entry for each selectable template.
+ * company's ExcludeARLForms setting is on. Each listing reads that setting once, so it is either
+ * complete or empty. GetSalesTemplates expands four fixed category and subcategory pairs into one
+ * entry for each selectable template.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     internal class XamlFormHandler : IXamlFormHandler
     {
+        /// <summary>
+        /// The kinds of template offered for sales, in the order in which GetSalesTemplates lists them.
+        /// </summary>
+        private static readonly SaleTemplateType[] SaleTemplateTypes =
+        {
+            new SaleTemplateType("Invoices", "Service"),
+            new SaleTemplateType("Invoices", "Item"),
+            new SaleTemplateType("Statements", "Invoice"),
+            new SaleTemplateType("Statements", "Activity")
+        };
+
         private readonly ICompanyFile _companyFile;
         private IXamlFormProvider _xamlFormProvider;
 
@@ -39,14 +51,6 @@
         /// is tied to the same company file.
         /// </summary>
         private IXamlFormProvider XamlFormProvider => _xamlFormProvider ?? (_xamlFormProvider = new Forms.Xaml.XamlFormProvider(_companyFile));
-
-        private IList<IArlTemplateDetails> _requiredSaleTemplateTypes;
-
-        /// <summary>
-        /// Built once per handler on first access and then reused.
-        /// </summary>
-        private IList<IArlTemplateDetails> RequiredSaleTemplateTypes
-            => _requiredSaleTemplateTypes ?? (_requiredSaleTemplateTypes = CreateRequiredSaleTemplateTypes());
 
         public byte[] GetDraftForm(IFormInput formInput)
         {
@@ -71,7 +75,8 @@
         public IEnumerable<ISelectableTemplate> GetSelectableTemplates(string category, string subCategory)
         {
             // The setting is read from the company settings service on every call, so a change
-            // takes effect without recreating the handler.
+            // takes effect without recreating the handler. GetSalesTemplates does not come through
+            // here: it covers several pairs and must not decide anew for each of them.
             if (ExcludeArlForms())
             {
                 return Enumerable.Empty<ISelectableTemplate>();
@@ -82,42 +87,38 @@
 
         public IEnumerable<IArlTemplateDetails> GetSalesTemplates()
         {
+            // This one reading decides for all pairs. A change of the setting while the list is
+            // being built counts from the next call on.
             if (ExcludeArlForms())
             {
                 return Enumerable.Empty<IArlTemplateDetails>();
             }
 
-            var templateDetailsList = new List<IArlTemplateDetails>();
-
-            // Results keep the order of the required pairs, then the provider's order within each
-            // pair. If Invoices/Service has templates A and B, the list starts with (Invoices,
-            // Service, A) and (Invoices, Service, B).
-            RequiredSaleTemplateTypes.ForEach(templateType =>
-                GetSelectableTemplates(templateType.Category, templateType.SubCategory).ToList().ForEach(
-                    selectableTemplate =>
-                        templateDetailsList.Add(new ArlTemplateDetails(templateType.Category, templateType.SubCategory,
-                            selectableTemplate.Name))));
-
-            return templateDetailsList;
+            // Results keep the order of the sale template types, then the provider's order within
+            // each type. If Invoices/Service has templates A and B, the list starts with (Invoices,
+            // Service, A) and (Invoices, Service, B). The list is completed before it is returned,
+            // so the provider is not asked again when a caller enumerates it.
+            return SaleTemplateTypes
+                .SelectMany(templateType => GetTemplateDetails(templateType))
+                .ToList();
         }
 
         /// <summary>
         /// Casts the settings object to IIntCompanySettings to reach the flag; settings of any
-        /// other type would throw InvalidCastException.
+        /// other type would throw InvalidCastException. Every call is a fresh reading, so a listing
+        /// should ask once and keep to the answer.
         /// </summary>
         private bool ExcludeArlForms() => ((IIntCompanySettings)_companyFile.Application.CreateService<ICompanySettingsService>(_companyFile).GetSettings()).ExcludeARLForms;
 
-        private IList<IArlTemplateDetails> CreateRequiredSaleTemplateTypes()
+        /// <summary>
+        /// Describes the templates of one type in the provider's order. The exclusion setting is
+        /// not consulted here; the caller has already decided on it.
+        /// </summary>
+        private IEnumerable<IArlTemplateDetails> GetTemplateDetails(SaleTemplateType templateType)
         {
-            // Only the category and subcategory of these entries are used; GetSalesTemplates pairs
-            // them with each selectable template's name instead of the empty name.
-            return new List<IArlTemplateDetails>
-            {
-                new ArlTemplateDetails("Invoices", "Service", ""),
-                new ArlTemplateDetails("Invoices", "Item", ""),
-                new ArlTemplateDetails("Statements", "Invoice", ""),
-                new ArlTemplateDetails("Statements", "Activity", "")
-            };
+            return XamlFormProvider.GetSelectableTemplates(templateType.Category, templateType.SubCategory)
+                .Select(selectableTemplate => (IArlTemplateDetails)new ArlTemplateDetails(
+                    templateType.Category, templateType.SubCategory, selectableTemplate.Name));
         }
 
         public bool ContainsTemplate(string templateName, string category, string subCategory)
@@ -134,5 +135,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// A category and subcategory pair whose templates belong in the sales listing. It stands
+        /// for a kind of template, not for a single one, and so has no template name.
+        /// </summary>
+        private sealed class SaleTemplateType
+        {
+            public SaleTemplateType(string category, string subCategory)
+            {
+                Category = category;
+                SubCategory = subCategory;
+            }
+
+            public string Category { get; }
+
+            public string SubCategory { get; }
+        }
     }
 }
